The opening-row lookup in DBFinansPerioder accepts the given start year or the year before, so a calendar-year company searching for a date in March 2024 gets the openings of both 2023 and 2024, in no defined order. The closing-row lookup can likewise return two rows when a company changes its financial year and has two short years with the same start and end years. A caller should be able to ask either lookup for just the single row nearest the date it passes. Calls that do not ask for this must get exactly what they get today.

GetOnePrimoPerioder selects opening rows, month = 0, for the active company. It accepts year_start equal to @YearStart or @YearStartBefore and keeps every row whose start_date is on or before @StartDate. The earlier year has to be allowed, because a financial year that starts in July 2023 is still running in March 2024. The cost is that the condition only sets an upper limit on start_date, so an older year that has already ended matches as well.

A calendar-year company shows this with ordinary data. Suppose it has opening rows dated 1 January 2023 and 1 January 2024, and the call passes _yearStart 2024 with 15 March 2024. Both rows satisfy the present condition, so the DataTable holds two rows. The query has no ORDER BY, so SQL Server promises nothing about which comes first. Despite the word One in the method name, the caller has to work out which row applies.

GetOneUltimoPerioder is stricter, since it fixes both year_start and year_end, but it can still match twice. Take a company that moves its year end and has one short year from 1 January to 30 June 2023 and another from 1 July to 31 December 2023. Both have year_start 2023 and year_end 2023. Assuming the closing rows carry start_date values near the end of each year, an opening date of 1 January 2023 finds both, although only the June one closes that year.

In both methods the wanted row is the one nearest the date passed in, but the direction differs. For openings it is the latest start_date, because the limit is on or before. For closings it is the earliest, because the limit is on or after. I therefore add an optional _nearestOnly parameter to each method, which puts TOP 1 in the select and sorts by start_date DESC or start_date ASC respectively. In the calendar-year example the new opening query returns only 1 January 2024, and in the short-year example the new closing query returns only the June row.

I could make the single row the normal behaviour, but that would change results for code that reads the whole table today. Existing callers pass two arguments to the opening lookup and three to the closing one, so a trailing parameter that defaults to false lets those calls compile as they are. Narrowing the year condition instead would be wrong, because it would lose the July 2023 case that the summary describes. Sorting the DataTable afterwards would also work, but the database can pick the row without sending the others.

The two queries share their beginning, and the choice between the plain and the limited form is the same for both. I put that in one private helper, BuildPeriodeSql, which takes the condition, the sort order and the flag. When the flag is false it must produce the same text as now, with neither TOP nor ORDER BY. All values still go through the existing parameters; only fixed strings written in this class are joined together.

A few edges remain. If nothing matches, TOP 1 gives an empty table just as the plain query does, so a caller still has to check the row count. If two rows share the same start_date, TOP 1 picks one of them without a defined preference; that would probably mean duplicate period data, and I do not try to resolve it here. For openings, nearest means the most recently opened year, which does not prove that the year is still open on the date. The closing lookup remains the place to check that.

Tests should pin down the calendar-year case with and without the flag, expecting one row and two rows. They should also check that a lone July 2023 opening is still found for March 2024 with the flag set, and that the two short years of 2023 give the June closing for a January opening. One more should confirm that a search without matches returns an empty table. The class comment and both summaries need to mention the option.

@@ -4,6 +4,8 @@
  * clsConnectSqlServer and disconnect in finally. Unlike most readers here, they log an error and
  * then rethrow it. The constructor also opens an adapter connection with defaultSQL; these methods
  * don't use it, but Dispose closes it.
+ * Several rows can match a date, for example when a company has changed its financial year. Both
+ * methods take _nearestOnly to return just the row nearest the given date.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,17 @@
         /// year or the year before. The year before covers financial years that began in the
         /// previous calendar year: for _yearStart 2024 and a date in March 2024, a year starting in
         /// July 2023 also matches.
+        /// With _nearestOnly only the row with the latest start_date is returned, which is the
+        /// financial year most recently opened on _startDato. Without it all matching rows are
+        /// returned in no particular order.
         /// </summary>
-        public DataTable GetOnePrimoPerioder(int _yearStart, DateTime _startDato)
+        public DataTable GetOnePrimoPerioder(int _yearStart, DateTime _startDato, bool _nearestOnly = false)
         {
-            SqlCommand cmd = new SqlCommand("SELECT * FROM finance_period WHERE Company = @Company AND month = 0 AND (year_start = @YearStart OR year_start = @YearStartBefore) AND start_date <= @StartDate", sqlconnect.sqlCon);
+            string sql = BuildPeriodeSql(
+                "month = 0 AND (year_start = @YearStart OR year_start = @YearStartBefore) AND start_date <= @StartDate",
+                "start_date DESC",
+                _nearestOnly);
+            SqlCommand cmd = new SqlCommand(sql, sqlconnect.sqlCon);
             SqlParameter spCompany = cmd.Parameters.Add("@Company", SqlDbType.Int);
             spCompany.Direction = ParameterDirection.Input;
             spCompany.Value = GlobalVar.ActiveId;
@@ -88,10 +97,17 @@
         /// Finds closing rows (month = 100) of exactly the financial year given by its start and
         /// end years, keeping only those with start_date on or after _startDato, which the caller
         /// passes as the opening date it found.
+        /// With _nearestOnly only the row with the earliest start_date is returned. This matters
+        /// when two short financial years have the same start and end years. Without it all
+        /// matching rows are returned in no particular order.
         /// </summary>
-        public DataTable GetOneUltimoPerioder(int _yearStart, int __yearEnd, DateTime _startDato)
+        public DataTable GetOneUltimoPerioder(int _yearStart, int __yearEnd, DateTime _startDato, bool _nearestOnly = false)
         {
-            SqlCommand cmd = new SqlCommand("SELECT * FROM finance_period WHERE Company = @Company AND month = 100 AND year_start = @YearStart AND year_end = @YearEnd AND start_date >= @StartDate", sqlconnect.sqlCon);
+            string sql = BuildPeriodeSql(
+                "month = 100 AND year_start = @YearStart AND year_end = @YearEnd AND start_date >= @StartDate",
+                "start_date ASC",
+                _nearestOnly);
+            SqlCommand cmd = new SqlCommand(sql, sqlconnect.sqlCon);
             SqlParameter spCompany = cmd.Parameters.Add("@Company", SqlDbType.Int);
             spCompany.Direction = ParameterDirection.Input;
             spCompany.Value = GlobalVar.ActiveId;
@@ -134,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query on finance_period for one company and the given condition. With
+        /// _nearestOnly the rows are sorted by _nearestOrder and only the first one is selected.
+        /// </summary>
+        private static string BuildPeriodeSql(string _condition, string _nearestOrder, bool _nearestOnly)
+        {
+            string sql = "* FROM finance_period WHERE Company = @Company AND " + _condition;
+            if (_nearestOnly)
+            {
+                return "SELECT TOP 1 " + sql + " ORDER BY " + _nearestOrder;
+            }
+            return "SELECT " + sql;
+        }
+
         // IDisposable
         protected void Dispose(bool disposing)
         {
